Dragging the main window sets it down exactly where the pointer leaves it, so lining it up flush with a side of the screen takes pixel-perfect aim. While being dragged, the window should settle against an edge of the usable screen area (not under the menu bar or Dock) once it comes within 12 points, horizontally and vertically independently. Holding Option should give today's free movement. An edge the window was already that close to when the mouse was pressed must not pull during that drag, so small nudges still work.

MouseDown stores the press point in window coordinates, and MouseDragged shifts the frame origin by however far the pointer has moved from that point. The result goes straight to SetFrameOrigin. Nothing looks at the screen, so a window meant to sit flush against the left side ends up a few points short of it or a few points past it unless the hand is very steady. What is missing is a step between computing the wanted origin and applying it.

That step fits well here because the wanted origin can always be recovered from the event. The expression takes the current frame, subtracts the press point and adds the pointer location, the last two relative to the window. In effect that is the pointer's screen position minus the press point, wherever the window happens to be. If I hold the window at an edge for a while, the next event's window-relative location grows by the same amount, and the sum still gives the unsnapped position. So I need no accumulator for motion that snapping swallowed, and the window does not drift away from the pointer.

Take a usable area from X 0 to 1440, a 400-wide window at X 100, and a press at X 10. An event at window X -85 gives 100 - (10 + 85), which is 5, and today the window goes to 5. With snapping, 5 is less than 12 from the left edge and the window started 100 away, so it goes to 0. If the pointer then moves 10 points right, its location in the window, now at 0, is 25. The wanted origin is 0 - (10 - 25), or 15, which is out of reach, so the window lands at 15, exactly where it would be today.

The awkward case is a window that already rests near an edge. With a plain distance test, a window at X 5 nudged by 2 would want 7 and jump to 0, and a window sitting flush would cling until it had been pulled 12 points away. I avoid both by recording the frame origin at the press and ignoring any edge that was within reach at that moment. The nudge then gives 7, as it does now, and leaving an edge is smooth from the first point. The cost is that dragging away and back to the same edge in one gesture does not snap. Releasing and pressing again restores it, which I find an acceptable trade for predictable small moves.

I considered snapping once, when the mouse is released, which would leave MouseDragged alone. The window would then jump after the user has let go, with no chance to see or refuse the result. Doing it during the drag shows the outcome while it can still be changed, and it keeps the logic beside the origin calculation it adjusts.

For the edges I use the VisibleFrame of the window's own Screen, not the main screen's full frame. VisibleFrame leaves out the menu bar and the Dock, so the window does not settle underneath them, and using the window's own screen keeps a second display working. Screen is null when the window lies wholly off every display, and in that case the wanted origin passes through untouched. Between two adjoining displays the shared edge pulls briefly as the window crosses, but going further carries it through, since snapping never blocks movement.

Each axis is handled separately by one small function that takes the wanted position, the starting position and the two resting positions. The far resting position is the area's far side less the window's size, 1040 in the example above. If the window nearly fills the area, both resting positions can be in reach, and the lower one wins, meaning left or bottom. I do the arithmetic in double, which the native floating type converts to implicitly and which CGPoint accepts. Math needs the System namespace, so that import comes in too.

Option bypasses the whole step, so anyone who wants a small gap at an edge can still have one. The modifier is read from each drag event, which means it can be pressed or released partway through. The controller only casts the window to this type and calls AppClosing on it, so nothing it relies on changes. The existing comment with the (+5,-2) example has to say that it describes the position before snapping.

Tests should pin down the per-axis rule first: 5 from a start of 100 gives 0, exactly 12 stays 12, 1035 gives 1040, and 7 from a start of 5 stays 7. A manual check should cover the rest: Option held mid-drag, the corner where both axes snap together, the top edge under the menu bar, and a drag across two displays.

@@ -1,8 +1,10 @@
 /*
  * Sets up the app's main window: it centers itself horizontally on the main screen when created,
- * passes each Update to its controller's UpdateState, and moves itself with the mouse. The drag
- * code uses the point stored by MouseDown, so a press must come before each drag.
+ * passes each Update to its controller's UpdateState, and moves itself with the mouse, snapping
+ * to nearby screen edges unless Option is held. The drag code uses the point and the window
+ * origin stored by MouseDown, so a press must come before each drag.
  */
+using System;
 using Foundation;
 using AppKit;            // NSWindow
 using CoreGraphics;
@@ -17,6 +19,16 @@
         /// Press point in window coordinates, kept between MouseDown and MouseDragged.
         /// </summary>
         CGPoint draggingInitilaLocation = new CGPoint(0f, 0f);
+
+        /// <summary>
+        /// Window origin in screen coordinates at the press, kept for the drag that follows.
+        /// </summary>
+        CGPoint dragStartOrigin = new CGPoint(0f, 0f);
+
+        /// <summary>
+        /// A dragged window closer than this many points to a screen edge is pulled to it.
+        /// </summary>
+        const double SnapDistance = 12;
 
         #region Constructors
 
@@ -62,18 +74,57 @@
         {
             draggingInitilaLocation.X = theEvent.LocationInWindow.X;
             draggingInitilaLocation.Y = theEvent.LocationInWindow.Y;
+            dragStartOrigin = this.Frame.Location;
             base.MouseDown(theEvent);
         }
 
         public override void MouseDragged(AppKit.NSEvent theEvent)
         {
             // The origin shifts by the pointer's offset from the press point. For example,
-            // pressing at (10,10) and dragging to (15,8) moves the window by (+5,-2).
+            // pressing at (10,10) and dragging to (15,8) moves the window by (+5,-2), before
+            // any snapping.
             CGPoint newOrigin = new CGPoint(this.Frame.X - (draggingInitilaLocation.X - theEvent.LocationInWindow.X), this.Frame.Y - (draggingInitilaLocation.Y - theEvent.LocationInWindow.Y));
+            // Holding Option keeps the plain position, for placing the window close to an edge.
+            if ((theEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) == 0)
+            {
+                newOrigin = SnapToScreen(newOrigin);
+            }
             this.SetFrameOrigin(newOrigin);
             base.MouseDragged(theEvent);
         }
 
+
+        /// <summary>
+        /// Pulls the wanted origin to nearby edges of the usable screen area, each axis by itself.
+        /// </summary>
+        CGPoint SnapToScreen(CGPoint wanted)
+        {
+            // A window that lies wholly off screen has no screen to snap to.
+            if (Screen == null)
+            {
+                return wanted;
+            }
+            // VisibleFrame leaves out the menu bar and the Dock.
+            CGRect area = Screen.VisibleFrame;
+            double x = SnapAxis(wanted.X, dragStartOrigin.X, area.X, area.X + area.Width - Frame.Width);
+            double y = SnapAxis(wanted.Y, dragStartOrigin.Y, area.Y, area.Y + area.Height - Frame.Height);
+            return new CGPoint(x, y);
+        }
+
+        // low and high are the origins that put the window flush with either side of the area.
+        // A side that was already in reach at the press does not pull, so small moves stay free.
+        static double SnapAxis(double wanted, double start, double low, double high)
+        {
+            if (Math.Abs(wanted - low) < SnapDistance && Math.Abs(start - low) >= SnapDistance)
+            {
+                return low;
+            }
+            if (Math.Abs(wanted - high) < SnapDistance && Math.Abs(start - high) >= SnapDistance)
+            {
+                return high;
+            }
+            return wanted;
+        }
 
         void ReleaseDesignerOutlets ()
         {
